The five end buttons on the compound team scoring form each repeat the same closing steps, and the copies no longer agree on their order. End 1 saves its recovery snapshot before it resets the first-shooter value, the winner buttons and the athlete graphics, so a recovery from that snapshot brings back the state of the previous end. The shoot-off clears its first-shooter value before the arrow boxes are emptied, not after. Every end button should run one common reset sequence, with the snapshot taken only after the reset is complete. The shoot-off's own differences should stay as they are.

Each end handler starts the same way. It reloads or sets timer durations, sets VariableSETactive to 0 while clearbunifuMetroTextboxB and clearAheleteSetCoddingPelik run, stores the end number, clears the engine's end and calls ClearSetRecordBoxes. The rest of each handler is a hand-copied block with the same steps: recolour the five end buttons, turn off the athlete graphics, reset the first-shooter value, grey or hide the winner buttons, switch the shoot-off graphic, compute the match score with StandingBelow, save a recovery snapshot unless a restore is in progress, and reset timing. There are five copies of this block, and they have drifted apart.

btnEnd1_Click has the most visible drift. It computes the match score and calls _recovery.SaveSnapshot before it recolours the buttons, runs graphicOFFAthlete1 and graphicOFFAthlete2, sets VariableSiapaStartDuluA1orA2 to 0, hides the winner buttons and calls shootoffGraphicOFF. The end 2 handler's own doc comment points out that difference. Ends 2 to 4 run the reset first and the snapshot last. So when the operator restarts end 1, the snapshot probably captures the first-shooter value and the winner-button visibility from the previous end, and the handler then changes them. If the session is recovered from that snapshot, end 1 comes back with a side already marked as first shooter and possibly a winner button showing. Ends 2 to 4 do not have this problem.

The shoot-off has a quieter version of the same drift. btnShootOff_Click sets VariableSiapaStartDuluA1orA2 to 0 as its second statement, before the two clearing helpers run. Normal ends reset it after clearing. The first arrow box's OnValueChanged handler claims first-shooter status whenever the value is 0. The clearing helpers probably blank the arrow boxes, and if blanking txtArrowA1 or txtArrowB1 raises that handler, the shoot-off can end its reset with a side already claimed even though nobody has shot. The normal ends avoid this only because of where their reset sits.

Both faults come from one cause: five copies of one sequence. I want a single private routine that every end button calls after ClearSetRecordBoxes, so the order is written once. It takes the end number, the button to highlight and a shoot-off flag. It recolours the buttons, turns off both athlete graphics and resets the first-shooter value. Then it either turns on the shoot-off graphic and greys the winner buttons, or hides the winner buttons and turns off the shoot-off graphic. After that it computes and records the match score, saves the snapshot if _recovery.Restoring is false, and calls _timing.ResetForNewEnd last.

I am keeping the first half of each handler as it is. The opening steps differ in small ways that matter. The shoot-off calls _timing.SetShootOffDurations(60) instead of LoadTimerDurationsFromNuds. It clears the engine through SetScoreEngine.ShootOffEnd instead of a literal. Each handler passes its own record-box arrays to ClearSetRecordBoxes. Moving all of that into the routine would mean passing six boxes and an engine end number, with little gain. The closing half is where the copies disagree, and it depends only on the end number, the selected button and whether this is a shoot-off.

For the highlight I build a small array of the five end buttons and compare each one against the selected button. I type the array and the parameter as Control, since BackColor is all I touch and every end button is a form control. That replaces the four "everything else gray" lines each handler now writes out. It also makes the "exactly one end appears selected" rule hold by construction, where today it depends on every copy naming all four other buttons correctly.

One alternative is to fix btnEnd1_Click alone by moving its snapshot below the reset, and move the shoot-off's reset down by hand. That removes today's faults but keeps five copies that can drift again the next time a step is added. The ClearSetRecordBoxes helper already shows the file moving shared end-button work into one place, so finishing that for the closing steps fits the existing code.

I also considered putting the closing steps inside ClearSetRecordBoxes. It already has an isShootOff parameter, although its body does not use it. But that helper is documented as emptying boxes and blanking the display, and the timing reset and snapshot do not belong to that job. A separate routine keeps each documented purpose true.

Example one: VariableSiapaStartDuluA1orA2 is 2 after end 1 was shot, buttonWinnerAthlete1 is visible, no restore is running, and the operator presses End 1 again. Today the match score is recorded, SaveSnapshot runs while the value is still 2 and the winner button is still visible, and only then does the value become 0 and the button hidden. With the shared routine the value is already 0 and both winner buttons are hidden when SaveSnapshot runs, so the snapshot matches what the operator sees. The match score values do not change, because StandingBelow(1, Side.A) and StandingBelow(1, Side.B) are still called with the same arguments.

Example two: the shoot-off button is pressed while the first-shooter value is 1 and txtArrowA1 holds "10". Today the value drops to 0 first and the clearing helpers then run. If blanking txtArrowA1 raises its change handler, the value goes back to 1 before the handler finishes. With the routine, the early reset is gone and the reset runs after clearing, so the shoot-off always finishes with 0. The winner buttons are still greyed and not hidden. The shoot-off graphic still comes on. StandingBelow still receives the literal 6.

Callers will notice a few things. ClickSetButton keeps working as before. It sets SuppressTimingReset around the call, and if a phase was running it restores the saved highlights and first-shooter value afterwards. Its doc comment still correctly says the handler resets the first-shooter value to 0. Anything that reads the snapshot written by End 1 now sees the reset first-shooter value and hidden winner buttons. A shoot-off restart now reliably leaves the first-shooter value at 0. No stored format changes. The snapshot records the same fields, only with consistent values at the moment of saving.

The doc comments need updating to match. The end 2 comment describes its ordering as different from end 1, and that is no longer true. The shoot-off comment says its first-shooter reset comes before clearing, which is also no longer true. The end 1 comment should point to the shared routine for the remaining steps. The comments currently in btnEnd1_Click, about the highlight rule, the first-shooter reset, skipping snapshots while restoring and running the timing reset last, move into the routine and stay accurate there.

A test should restart end 1 through ClickSetButton(1) with no timing phase running, after setting the first-shooter order to 2. It should check that the saved snapshot carries 0 and that both winner buttons are hidden. The recovery tests probably already have a way to read the snapshot. A second case should call ClickSetButton(6) and check that the first-shooter value is 0 afterwards, that both winner buttons are gray rather than hidden, and that only btnShootOff is IndianRed. A third case should check that for each of ends 2, 3 and 4 only its own button is highlighted.

@@ -584,9 +584,67 @@
         }
 
         /// <summary>
+        /// Shared closing steps of every end button, run after the boxes of the chosen end are
+        /// emptied. The order is the same for all five buttons: highlight, graphics, first-shooter
+        /// reset, winner buttons, match score, recovery snapshot and finally the timing reset, so
+        /// a snapshot always records the end as it looks once the reset is complete.
+        /// </summary>
+        private void FinishEndSelection(int endNumber, Control selectedButton, bool isShootOff)
+        {
+            // The selected end button turns IndianRed and every other end button, including
+            // shoot-off, turns gray, so exactly one end appears selected.
+            Control[] endButtons = { btnEnd1, btnEnd2, btnEnd3, btnEnd4, btnShootOff };
+            foreach (var button in endButtons)
+                button.BackColor = button == selectedButton ? Color.IndianRed : Color.Gray;
+
+            graphicOFFAthlete1();
+            graphicOFFAthlete2();
+            // Resetting the first-shooter value to 0 lets the next first arrow box that is entered
+            // or changed claim it again. It runs after the boxes are cleared, so clearing them
+            // cannot leave a side claimed.
+            VariableSiapaStartDuluA1orA2 = 0;
+            if (isShootOff)
+            {
+                // The winner buttons turn gray instead of being hidden, so they stay available
+                // for declaring a winner.
+                shootoffGraphicON();
+                buttonWinnerAthlete1.BackColor = Color.Gray;
+                buttonWinnerAthlete2.BackColor = Color.Gray;
+            }
+            else
+            {
+                // The winner buttons are hidden and the shoot-off graphic is turned off for a
+                // normal end.
+                buttonWinnerAthlete1.Visible = false;
+                buttonWinnerAthlete2.Visible = false;
+                shootoffGraphicOFF();
+            }
+
+            // The match score for each side comes from StandingBelow with this end's number. It is
+            // written both to the record boxes and to the display.
+            int matchScoreA = StandingBelow(endNumber, Side.A);
+            int matchScoreB = StandingBelow(endNumber, Side.B);
+            RecordMatchScoreA(matchScoreA.ToString());
+            RecordMatchScoreB(matchScoreB.ToString());
+            _display.UpdateMatchScore(matchScoreA.ToString(), matchScoreB.ToString());
+
+            // No snapshot is written while _recovery.Restoring is true, so an end button does not
+            // save state while a restore is in progress.
+            if (!_recovery.Restoring)
+            {
+                _recovery.SaveSnapshot();
+            }
+
+            // The timing reset is the last step, after the snapshot. ClickSetButton sets
+            // SuppressTimingReset around calls to the end button handlers.
+            _timing.ResetForNewEnd();
+        }
+
+        /// <summary>
         /// Restarts end 1. Timer durations are reloaded from the numeric inputs. VariableSETactive
         /// is 0 while clearbunifuMetroTextboxB and clearAheleteSetCoddingPelik run and is set to 1
-        /// only after them. The engine's stored end is cleared before its boxes are emptied.
+        /// only after them. The engine's stored end is cleared before its boxes are emptied, and
+        /// FinishEndSelection then runs the closing steps shared by every end button.
         /// </summary>
         private void btnEnd1_Click(object sender, EventArgs e)
         {
@@ -602,48 +660,11 @@
                 txtEndScoreASet1, txtEndScoreBSet1,
                 txtMatchScoreASet1, txtMatchScoreBSet1);
 
-            // The match score for each side comes from StandingBelow with this end's number. It is
-            // written both to the record boxes and to the display.
-            int matchScoreA = StandingBelow(1, Side.A);
-            int matchScoreB = StandingBelow(1, Side.B);
-            RecordMatchScoreA(matchScoreA.ToString());
-            RecordMatchScoreB(matchScoreB.ToString());
-            _display.UpdateMatchScore(matchScoreA.ToString(), matchScoreB.ToString());
-
-            // No snapshot is written while _recovery.Restoring is true, so this handler does not
-            // save state while a restore is in progress.
-            if (!_recovery.Restoring)
-            {
-                _recovery.SaveSnapshot();
-            }
-
-            // The selected end button turns IndianRed and every other end button, including
-            // shoot-off, turns gray, so exactly one end appears selected.
-            btnEnd1.BackColor = Color.IndianRed;
-            btnEnd2.BackColor = Color.Gray;
-            btnEnd3.BackColor = Color.Gray;
-            btnEnd4.BackColor = Color.Gray;
-            btnShootOff.BackColor = Color.Gray;
-
-            graphicOFFAthlete1();
-            graphicOFFAthlete2();
-            // Resetting the first-shooter value to 0 lets the next first arrow box that is entered
-            // or changed claim it again. The winner buttons are hidden and the shoot-off graphic
-            // is turned off for a normal end.
-            VariableSiapaStartDuluA1orA2 = 0;
-            buttonWinnerAthlete1.Visible = false;
-            buttonWinnerAthlete2.Visible = false;
-            shootoffGraphicOFF();
-
-            // The timing reset is the last step, after the snapshot. ClickSetButton sets
-            // SuppressTimingReset around calls to these handlers.
-            _timing.ResetForNewEnd();
-        }
-
-        /// <summary>
-        /// Follows the same sequence as btnEnd1_Click using end 2's boxes and number. The
-        /// difference is that the match score and snapshot come after the button colours and
-        /// graphics are reset rather than before.
+            FinishEndSelection(1, btnEnd1, isShootOff: false);
+        }
+
+        /// <summary>
+        /// Follows the same sequence as btnEnd1_Click using end 2's boxes and number.
         /// </summary>
         private void btnEnd2_Click(object sender, EventArgs e)
         {
@@ -659,29 +680,7 @@
                 txtEndScoreASet2, txtEndScoreBSet2,
                 txtMatchScoreASet2, txtMatchScoreBSet2);
 
-
-            btnEnd2.BackColor = Color.IndianRed;
-            btnEnd1.BackColor = Color.Gray;
-            btnEnd3.BackColor = Color.Gray;
-            btnEnd4.BackColor = Color.Gray;
-            btnShootOff.BackColor = Color.Gray;
-
-
-            graphicOFFAthlete1();
-            graphicOFFAthlete2();
-            VariableSiapaStartDuluA1orA2 = 0;
-            buttonWinnerAthlete1.Visible = false;
-            buttonWinnerAthlete2.Visible = false;
-            shootoffGraphicOFF();
-
-            int matchScoreA = StandingBelow(2, Side.A);
-            int matchScoreB = StandingBelow(2, Side.B);
-            RecordMatchScoreA(matchScoreA.ToString());
-            RecordMatchScoreB(matchScoreB.ToString());
-            _display.UpdateMatchScore(matchScoreA.ToString(), matchScoreB.ToString());
-
-            if (!_recovery.Restoring) { _recovery.SaveSnapshot(); }
-            _timing.ResetForNewEnd();
+            FinishEndSelection(2, btnEnd2, isShootOff: false);
         }
 
         /// <summary>
@@ -701,27 +700,7 @@
                 txtEndScoreASet3, txtEndScoreBSet3,
                 txtMatchScoreASet3, txtMatchScoreBSet3);
 
-            btnEnd3.BackColor = Color.IndianRed;
-            btnEnd1.BackColor = Color.Gray;
-            btnEnd2.BackColor = Color.Gray;
-            btnEnd4.BackColor = Color.Gray;
-            btnShootOff.BackColor = Color.Gray;
-
-            graphicOFFAthlete1();
-            graphicOFFAthlete2();
-            VariableSiapaStartDuluA1orA2 = 0;
-            buttonWinnerAthlete1.Visible = false;
-            buttonWinnerAthlete2.Visible = false;
-            shootoffGraphicOFF();
-
-            int matchScoreA = StandingBelow(3, Side.A);
-            int matchScoreB = StandingBelow(3, Side.B);
-            RecordMatchScoreA(matchScoreA.ToString());
-            RecordMatchScoreB(matchScoreB.ToString());
-            _display.UpdateMatchScore(matchScoreA.ToString(), matchScoreB.ToString());
-
-            if (!_recovery.Restoring) { _recovery.SaveSnapshot(); }
-            _timing.ResetForNewEnd();
+            FinishEndSelection(3, btnEnd3, isShootOff: false);
         }
 
         /// <summary>
@@ -741,40 +720,20 @@
                 txtEndScoreASet4, txtEndScoreBSet4,
                 txtMatchScoreASet4, txtMatchScoreBSet4);
 
-            btnEnd4.BackColor = Color.IndianRed;
-            btnEnd1.BackColor = Color.Gray;
-            btnEnd2.BackColor = Color.Gray;
-            btnEnd3.BackColor = Color.Gray;
-            btnShootOff.BackColor = Color.Gray;
-
-            graphicOFFAthlete1();
-            graphicOFFAthlete2();
-            VariableSiapaStartDuluA1orA2 = 0;
-            buttonWinnerAthlete1.Visible = false;
-            buttonWinnerAthlete2.Visible = false;
-            shootoffGraphicOFF();
-
-            int matchScoreA = StandingBelow(4, Side.A);
-            int matchScoreB = StandingBelow(4, Side.B);
-            RecordMatchScoreA(matchScoreA.ToString());
-            RecordMatchScoreB(matchScoreB.ToString());
-            _display.UpdateMatchScore(matchScoreA.ToString(), matchScoreB.ToString());
-
-            if (!_recovery.Restoring) { _recovery.SaveSnapshot(); }
-            _timing.ResetForNewEnd();
+            FinishEndSelection(4, btnEnd4, isShootOff: false);
         }
 
         /// <summary>
         /// Restarts the shoot-off, which is end number 6 in this form. It differs from the normal
-        /// ends in several ways. A fixed 60 is passed to SetShootOffDurations instead of reloading
-        /// durations from the numeric inputs. The first-shooter value is reset before the boxes are
-        /// cleared. The shoot-off graphic is turned on. The winner buttons are turned gray instead
-        /// of hidden, so they stay available for declaring a winner.
+        /// ends in a few ways. A fixed 60 is passed to SetShootOffDurations instead of reloading
+        /// durations from the numeric inputs. The shoot-off graphic is turned on. The winner
+        /// buttons are turned gray instead of hidden, so they stay available for declaring a
+        /// winner. As for the other ends, the first-shooter value is reset after the boxes are
+        /// cleared.
         /// </summary>
         private void btnShootOff_Click(object sender, EventArgs e)
         {
             _timing.SetShootOffDurations(60);
-            VariableSiapaStartDuluA1orA2 = 0;
             VariableSETactive = 0;
             clearbunifuMetroTextboxB();
             clearAheleteSetCoddingPelik();
@@ -789,27 +748,7 @@
                 txtMatchScoreASet6, txtMatchScoreBSet6,
                 isShootOff: true);
 
-
-            btnShootOff.BackColor = Color.IndianRed;
-            btnEnd1.BackColor = Color.Gray;
-            btnEnd2.BackColor = Color.Gray;
-            btnEnd3.BackColor = Color.Gray;
-            btnEnd4.BackColor = Color.Gray;
-
-            graphicOFFAthlete1();
-            graphicOFFAthlete2();
-            shootoffGraphicON();
-            buttonWinnerAthlete1.BackColor = Color.Gray;
-            buttonWinnerAthlete2.BackColor = Color.Gray;
-
-            int matchScoreA = StandingBelow(6, Side.A);
-            int matchScoreB = StandingBelow(6, Side.B);
-            RecordMatchScoreA(matchScoreA.ToString());
-            RecordMatchScoreB(matchScoreB.ToString());
-            _display.UpdateMatchScore(matchScoreA.ToString(), matchScoreB.ToString());
-
-            if (!_recovery.Restoring) { _recovery.SaveSnapshot(); }
-            _timing.ResetForNewEnd();
+            FinishEndSelection(6, btnShootOff, isShootOff: true);
         }
 
         #region IIanseoScoringForm
